An item's main stat can only be printed for one rarity tier at a time. A screen that wants to show what a collection's weapon or armor can reach overall has to ask tier by tier and piece the texts together, which loses the numbers. Please offer a single range text for a collection and item type that runs from the lowest to the highest value over all rarities, written the same way as today's text. Tiers stored as 0 and 0 must not drag the minimum down. If nothing matches, or every tier is 0 and 0, the text is empty. Existing per-rarity texts stay as they are.

Today getPropertyRangeString takes a collection, a type and a rare index. It looks up the main stat record through getNormalProperties, picks properties_value[_rare] and turns that one pair into text. Nothing here looks at more than one tier. A record holds five pairs, so the information for an overall range is already in memory, but the only formatted way out of it is one slice at a time.

A caller cannot sensibly build the overall text from the five strings, because by then the numbers are gone. It could take the record from getNormalProperties and walk properties_value itself, and LibraryItemIndex already does a little of that when it reads the max of one tier and divides it by 10f for speed. That is the pattern I don't want to spread: every caller that goes to the raw ints has to know how a stat is scaled for display. So the overall range belongs next to the per-tier one, behind the same formatting.

The work splits into three small pieces. PropertyRange learns to widen itself to cover another range, PropertiesInfo folds its tiers into one range, and PropertiesInfoData gets getFullPropertyRangeString, which takes only the collection and the type. Each piece sits with the data it works on, and the loop over tiers uses the length of properties_value instead of a literal five, so it follows whatever the constructor built.

I consider giving getPropertyRangeString a special rare value such as -1 for "all". It would be less code, but today a negative index fails at the array access, and a wrong index from a caller would then quietly turn into a plausible text. A separate method keeps that failure where it is and makes the call read clearly.

The other shortcut would be to take the min of the first tier and the max of the last one. That only works if the tiers rise steadily and are all filled, and neither the constructor nor the pairs promise this. Comparing every tier costs five steps per call and needs no assumption about order, so I prefer it.

The awkward case is a pair of 0 and 0. PropertyRange starts with both fields at zero, and a collection that has no item of some rarity probably stores zeros there; I cannot confirm that from the code, so it is worth checking against the data. Taken at face value, one such tier would make every overall minimum 0. I therefore treat a range with both ends at zero as empty and skip it. A range of 0 to 5 is not empty, and its zero counts as a real minimum. The accumulator starts out empty too, so the first filled tier is simply copied into it, and the later ones can only lower min or raise max.

Take a weapon record with the pairs 10-20, 18-30, 28-45, 40-60 and 0-0. At present, rare 0 sends 10 and 20 to GetStringPropertyByRange, rare 3 sends 40 and 60, and no call yields 10 and 60. With the new method the accumulator goes 10-20, 10-30, 10-45, 10-60, then ignores the last pair, and 10 and 60 reach the same formatter. Asking for rare 4 still sends 0 and 0 as it does today, because the empty rule applies only to the combined range.

For the formatting I move the common part into a private formatRange that takes the record, a range and the collection id. There is a special case for CRITICAL right after min and max are read, probably the same division by ten that the library code does for speed, and it has to apply to the combined range exactly as to a single one. Sharing the code settles that. The null check shifts from the record to the range: getPropertyRangeString passes null when there is no record, and formatRange answers null with string.Empty. The rare index is still evaluated only when a record exists, so a missing record gives an empty text whatever the index is, and a bad index on an existing record still throws.

If all tiers are empty, getFullRange returns null and not a 0-0 range. The text is then empty, the same answer as for a collection or type that matches nothing. Printing a zero range there would claim a stat that the data does not have. The combined range is a fresh object, which matters because the stored ranges are handed out to callers; widening the first tier in place would corrupt the per-tier text for good after one call.

Nothing changes in how records are read or in the signatures that exist. LibraryItemIndex keeps calling getNormalProperties and reading properties_value with m_rare, and MenuResource keeps building the data object from bytes. The comment at the top says how the text chooses a pair, so it should mention the second way, and the constructor comment should say what a zero pair means now.

A test should pin down the record above giving the same text as the formatter gives for 10 and 60, and the same result when the pairs come in a shuffled order or with the zero pair first. It should also cover a record of five zero pairs and an unknown collection, both giving an empty string, and a CRITICAL record where the combined text is scaled as the single-tier text is. Finally, it should ask for rare 0 before and after the combined call and expect the same text both times, which guards against the stored tiers being changed.

@@ -2,6 +2,7 @@
  * Loads stat ranges per collection and property, and formats the main stat range for an item type.
  * Each data record is a collection id, a property id and ten ints. The ten ints form five min-max
  * pairs, one per rarity tier, and getPropertyRangeString selects one by its rare index.
+ * getFullPropertyRangeString covers all tiers at once and skips pairs stored as 0 and 0.
  */
 using UnityEngine;
 using System.IO;
@@ -10,6 +11,35 @@
 {
     public int min = 0;
     public int max = 0;
+
+    // A pair stored as 0 and 0 counts as a tier without a stat range.
+    public bool isEmpty()
+    {
+        return min == 0 && max == 0;
+    }
+    // Widens this range so that it also covers _other. An empty _other changes nothing, and an
+    // empty range takes over the values of _other.
+    public void include(PropertyRange _other)
+    {
+        if (_other.isEmpty())
+        {
+            return;
+        }
+        if (isEmpty())
+        {
+            min = _other.min;
+            max = _other.max;
+            return;
+        }
+        if (_other.min < min)
+        {
+            min = _other.min;
+        }
+        if (_other.max > max)
+        {
+            max = _other.max;
+        }
+    }
 }
 public class PropertiesInfo
 {
@@ -21,7 +51,7 @@
         id = _id;
         collection_id = _col;
         // Consecutive pairs become ranges and an odd trailing value is dropped, so ten values give
-        // five ranges.
+        // five ranges. A pair of 0 and 0 becomes an empty range, which getFullRange skips.
         properties_value = new PropertyRange[_value.Length/2];
         for (int i = 0; i < properties_value.Length; ++i)
         {
@@ -29,6 +59,17 @@
             properties_value[i].min = _value[i * 2];
             properties_value[i].max = _value[i * 2 + 1];
         }
+    }
+    // Returns one range that covers every filled tier, or null when all tiers are empty. The result
+    // is a new object, so the stored tiers stay untouched.
+    public PropertyRange getFullRange()
+    {
+        PropertyRange _full = new PropertyRange();
+        for (int i = 0; i < properties_value.Length; ++i)
+        {
+            _full.include(properties_value[i]);
+        }
+        return _full.isEmpty() ? null : _full;
     }
 
 }
@@ -84,10 +125,14 @@
     public string getPropertyRangeString(int _col, int _type, int _rare)
     {
         PropertiesInfo _pro = getNormalProperties(_col, _type);
-        if (_pro!=null)
+        // _rare indexes the five ranges, so it must be 0 to 4 for records read here.
+        return formatRange(_pro, _pro != null ? _pro.properties_value[_rare] : null, _col);
+    }
+    // Formats one range of _pro for display. A null range gives an empty string.
+    private string formatRange(PropertiesInfo _pro, PropertyRange _propertyRange, int _col)
+    {
+        if (_propertyRange != null)
         {
-            // _rare indexes the five ranges, so it must be 0 to 4 for records read here.
-            PropertyRange _propertyRange = _pro.properties_value[_rare];
             float _min = _propertyRange.min;
             float _max = _propertyRange.max;
             if (_pro.id == (int)commonDef.ITEM_PROPERTIES.CRITICAL ||
@@ -102,4 +147,13 @@
         }
         return string.Empty;
     }
+    /// <summary>
+    /// Returns the main stat range for the type over all rarity tiers together, formatted like
+    /// getPropertyRangeString. Returns an empty string when nothing matches or all tiers are empty.
+    /// </summary>
+    public string getFullPropertyRangeString(int _col, int _type)
+    {
+        PropertiesInfo _pro = getNormalProperties(_col, _type);
+        return formatRange(_pro, _pro != null ? _pro.getFullRange() : null, _col);
+    }
 }
